The reward popup only accepts a single RewardItem. When a game event grants several rewards at once, such as a hammer plus some coins, the caller has to open the popup once per item, and each opening saves the wallet again. The popup should also accept an array of rewards. It should credit them all and save once on entry, show them one after another with OK, and close after the last one. Back should still close at once and keep everything. A reward with an unrecognised type should no longer be credited under an empty wallet key.

Today OnEnterPopup asserts that param is a RewardItem and casts it straight away. It writes the title and description and formats the count. A single switch then does three jobs at once: it sets icon.spriteName, sets itemName.text and picks walletItemName. After that it calls Wallet.Gain with that key, calls Wallet.Save and plays the popup sound. Everything is tied to exactly one reward for each popup entry.

There are two consequences. First, handing over several rewards at once is impossible. An array fails the assert and then the cast `(RewardItem)param` throws. A caller granting a hammer and 100 coins has to open and close the popup twice, and the wallet is saved twice. Second, the switch's default branch only asserts. It leaves walletItemName at string.Empty, and the code falls through to Wallet.Gain anyway. So an unknown type credits reward.Count units under an empty key and then saves that to disk. That is real, persisted garbage in the wallet.

The root of both problems is that the type mapping is welded to the display code. To credit a whole list up front I need the wallet key for every reward without touching the sprites. To show a reward I need the sprite and the display name. So I am pulling the mapping into a private static GetRewardInfo that takes a REWARD_ITEM_TYPE and returns the sprite name, display name and wallet key as out parameters. It returns false for anything it does not know. The cases keep exactly the same strings as today, and the comment about the key being the lowercase type name moves with them.

I considered a static dictionary keyed by type instead of the switch. It would read more compactly, but a switch over the enum is what the file already uses. It also keeps each case visibly next to its three strings, and it needs no extra import. The out-parameter shape with a bool result handles the unknown-type case without a sentinel value.

The display work moves into ShowReward(RewardItem). That method holds the unchanged title and description writes and the unchanged count formatting, which prints "x 3" for 3 and the bare number for 0 or less. It finishes by asking GetRewardInfo for the sprite and name. If the type is unknown it returns early and leaves the icon and name as they were. That matches today's default branch, which also never touches them. The now-unused local `string walletItemName = string.Empty;` goes away.

OnEnterPopup becomes the place that normalises the input. The assert now accepts `param is RewardItem || param is RewardItem[]`. An array is kept as is, and a single item is wrapped in a one-element array. Both are stored in a new rewards field, with currentIndex reset to 0 next to the existing isClickOk and isDidEnterPopup resets. Storing a single reward as an array means the close logic has only one path to reason about.

Crediting stays on entry, as the existing comment explains, so that back keeps the reward. It now covers every reward in the array in one loop, which means back keeps even the ones that have not been shown yet. The loop asserts with the same "RewardPopup rewardItemName is null" message when GetRewardInfo fails and then skips that item instead of calling Wallet.Gain with an empty key. Wallet.Save runs once after the loop, followed by ShowReward on the first reward and the popup sound. I keep the assert in the loop rather than inside GetRewardInfo so that an unknown type asserts once, not again when it is displayed.

An empty array is an edge case the old code could not reach. I add an assert that rewards.Length is greater than 0 and guard the ShowReward call with the same condition. The popup then shows whatever its text meshes hold and can still be closed normally. A null param still goes down the single-item branch and fails the type assert, much as it does today. I am not adding extra null handling there, because that is not what this change is about.

On the input side, OnClickOK keeps its guard: nothing happens before OnDidEnterPopup has run or after the close has latched. Then, if currentIndex + 1 is less than rewards.Length, it advances currentIndex, plays the click sound, calls ShowReward and returns without setting isClickOk. Only on the last reward does it fall through to the existing latch-and-close. I deliberately leave OnEscape untouched. Back closes immediately, once, with the same guard. Everything has already been credited on entry, so skipping the remaining screens loses nothing. Nothing resets rewards on leave, but outside OnEnterPopup rewards is only read after isDidEnterPopup is true, and OnEnterPopup always reassigns it before that can happen.

Here is an example with a single RewardItem of type HAMMER and Count 3. Under the current lines it shows "x 3" with item_hammer and "Hammer", calls Wallet.Gain("hammer", 3, From), saves, and the first OK closes. Under the new lines it is wrapped into a one-element array and the results are identical: same sprite, same text, one Gain, one Save, and the first OK closes, because currentIndex + 1 equals rewards.Length.

Now take an array of two rewards, HAMMER with Count 3 and COIN with Count 100. Today the assert fails and the cast throws. With the change, Wallet.Gain("hammer", 3, From) and Wallet.Gain("coin", 100, From) both run, followed by a single Wallet.Save. The popup opens on the hammer. The first OK switches to store_coin2, "Coin" and "x 100", and the second OK closes. Pressing back at any point after the enter transition closes at once, with both already credited.

For an unknown type, the old behaviour was an assert followed by Gain under "" and a save. The new behaviour is an assert and no Gain. Callers can notice this, since the wallet no longer receives that entry, and the header comment needs to say so along with the new array form and the OK stepping.

A test should pin down several things. A single RewardItem still credits and closes exactly as before. An array credits every known reward before anything is shown and saves once. OK steps through the rewards in order and closes only after the last. Back closes immediately without further crediting. Neither OK nor back does anything before OnDidEnterPopup. An unknown type never reaches Wallet.Gain. The header comment and the field summary both need updating to describe the new entry contract and the two new fields.

@@ -1,8 +1,10 @@
 /*
- * Shows a granted reward and credits it on entry. OnEnterPopup takes a RewardItem, fills title,
- * description and count, maps its type to an icon, display name and wallet key, then adds Count
- * units under that key with From as the source and saves. OK and back close the popup once, only
- * after OnDidEnterPopup has run.
+ * Shows granted rewards and credits them on entry. OnEnterPopup takes a RewardItem or a
+ * RewardItem array, adds Count units of every reward whose type is known under its wallet key with
+ * From as the source, saves once, then shows the first reward's title, description, count, icon
+ * and display name. A reward of unknown type is not credited. OK steps to the next reward and
+ * closes after the last one; back closes at once. Neither acts before OnDidEnterPopup has run, and
+ * the popup is closed only once.
  */
 using UnityEngine;
 using PriveLio;
@@ -26,6 +28,13 @@
 	private bool isClickOk = false;
 	private bool isDidEnterPopup = false;
 
+	/// <summary>
+	/// Rewards handed to the current entry and the index of the one on screen. A single RewardItem
+	/// is kept as a one-element array.
+	/// </summary>
+	private RewardItem[] rewards = null;
+	private int currentIndex = 0;
+
 	private void Awake()
 	{
 		Director.InspectPublicField(this);		
@@ -35,18 +44,45 @@
 
 	public void OnEnterPopup( object param )
 	{
-		Debugger.Assert( param is RewardItem , "RewardPopupHandler.OnEnterPopup : Param is wrong." );
+		Debugger.Assert( param is RewardItem || param is RewardItem[], "RewardPopupHandler.OnEnterPopup : Param is wrong." );
 
 		isClickOk = false;
 		isDidEnterPopup = false;
 
-		RewardItem reward = (RewardItem)param;
+		if( param is RewardItem[] )
+			rewards = (RewardItem[])param;
+		else
+			rewards = new RewardItem[] { (RewardItem)param };
+		currentIndex = 0;
+		Debugger.Assert( rewards.Length > 0, "RewardPopupHandler.OnEnterPopup : No reward." );
+
+		// Crediting happens here, on entry, for every reward at once, so closing by the back key
+		// still keeps all of them, including those not shown yet. A type without a wallet key is
+		// not credited.
+		for( int i = 0; i < rewards.Length; ++i )
+		{
+			string spriteName, displayName, walletItemName;
+			if( false == GetRewardInfo( rewards[i].Type, out spriteName, out displayName, out walletItemName ) )
+			{
+				Debugger.Assert( false, "RewardPopup rewardItemName is null" );
+				continue;
+			}
+			Wallet.Gain( walletItemName, rewards[i].Count, rewards[i].From );
+		}
+		Wallet.Save();
+
+		if( rewards.Length > 0 )
+			ShowReward( rewards[currentIndex] );
+		BMSoundHelper.Play("popup");
+	}
+
+	private void ShowReward( RewardItem reward )
+	{
 		title.text = reward.Title;
 		title.Commit();
 		description.text = reward.Description;
 		description.Commit();
 
-		string walletItemName = string.Empty;
 		// Positive counts get an x prefix, e.g. 3 shows x 3; 0 or less is shown as the bare
 		// number.
 		if( reward.Count >= 1 )
@@ -54,55 +90,62 @@
 		else
 			itemCountText.text = reward.Count.ToString();
 		
-		// Each case sets matching sprite, display name and wallet key; the key is the lowercase
-		// type name, e.g. MAGIC_WAND gives magic_wand.
-		switch( reward.Type )
+		// A type without a wallet key leaves the icon and display name as they were.
+		string spriteName, displayName, walletItemName;
+		if( false == GetRewardInfo( reward.Type, out spriteName, out displayName, out walletItemName ) )
+			return;
+		icon.spriteName = spriteName;
+		itemName.text = displayName;
+	}
+
+	// Each case gives the matching sprite, display name and wallet key; the key is the lowercase
+	// type name, e.g. MAGIC_WAND gives magic_wand. Any other type returns false.
+	private static bool GetRewardInfo( REWARD_ITEM_TYPE type, out string spriteName, out string displayName, out string walletItemName )
+	{
+		switch( type )
 		{
 		case REWARD_ITEM_TYPE.HAMMER:
-			icon.spriteName = "item_hammer";
-			itemName.text = "Hammer";
+			spriteName = "item_hammer";
+			displayName = "Hammer";
 			walletItemName = "hammer";
-			break;
+			return true;
 		case REWARD_ITEM_TYPE.HONEY_BRUSH:
-			icon.spriteName = "item_honey_w";
-			itemName.text = "Honey Brush";
+			spriteName = "item_honey_w";
+			displayName = "Honey Brush";
 			walletItemName = "honey_brush";
-			break;
+			return true;
 		case REWARD_ITEM_TYPE.HONEY_STICK:
-			icon.spriteName = "item_honey_h";
-			itemName.text = "Honey Stick";
+			spriteName = "item_honey_h";
+			displayName = "Honey Stick";
 			walletItemName = "honey_stick";
-			break;
+			return true;
 		case REWARD_ITEM_TYPE.MAGIC_WAND:
-			icon.spriteName = "item_magic";
-			itemName.text = "Magic Wand";
+			spriteName = "item_magic";
+			displayName = "Magic Wand";
 			walletItemName = "magic_wand";
-			break;
+			return true;
 		case REWARD_ITEM_TYPE.CHANGE_LOLLIPOP:
-			icon.spriteName = "item_transform";
-			itemName.text = "Change Lollipop";
+			spriteName = "item_transform";
+			displayName = "Change Lollipop";
 			walletItemName = "change_lollipop";
-			break;
+			return true;
 		case REWARD_ITEM_TYPE.MYSTIC_POWDER:
-			icon.spriteName = "item_shovel";
-			itemName.text = "Mystic Powder";
+			spriteName = "item_shovel";
+			displayName = "Mystic Powder";
 			walletItemName = "mystic_powder";
-			break;
+			return true;
 		case REWARD_ITEM_TYPE.COIN:
-			icon.spriteName = "store_coin2";
-			itemName.text = "Coin";
+			spriteName = "store_coin2";
+			displayName = "Coin";
 			walletItemName = "coin";
-			break;
+			return true;
 
 		default:
-			Debugger.Assert( false, "RewardPopup rewardItemName is null" );
-			break;
+			spriteName = string.Empty;
+			displayName = string.Empty;
+			walletItemName = string.Empty;
+			return false;
 		}
-
-		// Crediting happens here, on entry, so closing by the back key still keeps the reward.
-		Wallet.Gain( walletItemName, reward.Count, reward.From );
-		Wallet.Save();
-		BMSoundHelper.Play("popup");
 	}
 
 	public void OnDidEnterPopup()
@@ -129,6 +172,15 @@
 			true == isClickOk )
 			return;
 
+		// More rewards left: step to the next one instead of closing.
+		if( currentIndex + 1 < rewards.Length )
+		{
+			++currentIndex;
+			BMSoundHelper.Play("button_click");
+			ShowReward( rewards[currentIndex] );
+			return;
+		}
+
 		isClickOk = true;
 		BMSoundHelper.Play("button_click");
 		Scene.ClosePopup("RewardPopup");
